The depreciation text shown for an item accepts values it cannot express. A NaN or infinite percentage, amount or age is turned into text as if it were a real figure. A depreciation type that does not exist is shown as an age, and an unknown use appears as a bare number. These strings end up in front of people, so bad input should be refused with an out-of-range argument error that says which argument is wrong, its value and why. Arguments that the chosen type does not show must stay ignored, and valid input must give the same text as today.

GetDepreciationString picks one of three layouts from deprecType. Percent formats depreciation with no decimals and appends the percent symbol, Amount formats it as currency, and everything else falls into a final else that prints the age, the years word and the use. Nothing in the method looks at whether the inputs make sense, so it always returns a string, whatever it is handed.

The first gap is the numbers. The F0 and C formats do not fail on a double that is NaN or infinite; they write the culture's symbol for it. A depreciation worked out by dividing zero by zero therefore comes out as text that has the right shape and no meaning. The fault sits in the calculation, but the first visible sign is an odd string far from it, with no hint of which value was bad.

The second gap is the last branch. It is reached by every type that is neither Percent nor Amount, which is right for the real age-based types, but it also catches a number cast to DeprecType that matches no member. That case is worse than NaN because the result looks entirely believable: an age is shown where the data never said that age was the basis. The use has a milder form of the same trouble, since an enum value without a name prints as its digits.

Two inputs show it, assuming an English culture. With depreciation NaN and type Percent, the present lines return "NaN%". With type cast from 99, age 10 and a valid use, they return "10", the years word and the use, just like a proper age entry. With the checks in place, the first throws ArgumentOutOfRangeException with ParamName "depreciation" and an actual value of NaN, and the second throws the same exception type with ParamName "deprecType". A depreciation of 12.4 with type Percent still gives "12%".

I choose to throw instead of returning an empty or placeholder string. A placeholder would only swap one silent wrong text for another, and whoever reads the output would still not know what went wrong. ArgumentOutOfRangeException fits well because it carries the argument name and the actual value beside the message, so the message itself only has to explain the reason. For the numbers it also names the depreciation type being shown, which tells the reader which layout was in play.

The checks belong inside the branches and not at the top of the method. Percent and Amount never use age or use, and the age layout never uses depreciation. A caller showing a percentage may well pass an age that was never computed, and that works today. Checking everything up front would turn harmless calls into failures, so each branch checks only what it is about to print. For the same reason the enum check sits in the last branch alone: the other two have already matched a named type.

In that last branch the order matters a little. The type is checked first, then the use, then the age. If the type itself is unknown, complaining about the age would send someone after the wrong problem, since it is not even settled that an age should be shown. Once type and use are known to be good, the age gets the same finite check as the other two layouts, through the same helper.

Enum.IsDefined is the natural test, and it has one limit worth stating: it rejects combinations of flags that have no name of their own. DeprecType is compared for plain equality, and a depreciation use is probably a single choice too, so I expect no conflict. It still has to be checked that DeprecUse is not declared as a flags enum, because a combined value would print its names today and would be refused afterwards.

I leave negative numbers alone. A negative age or amount may be wrong, but it is still a finite figure that can be printed faithfully, and whether it makes sense is a matter for the estimating rules and not for the code that formats it. Very large finite values stay accepted on the same grounds. The line I draw is whether the text can state the value truthfully, and NaN, infinity and nameless enum values are on the wrong side of it.

The messages go beside the other constants as private English strings. They are meant for whoever investigates the failure and not for the finished output, so I do not route them through the localized resources. The method's summary also has to change, because it says that any other type shows the age, which will hold only for defined types. I add the parameter notes and the exception there as well, since a caller now needs to know which arguments count for which type. Any caller that feeds in unchecked results will meet an exception where it used to get a string; that is the purpose, but such callers probably deserve a look.

Tests should pin both sides. On the refusing side: NaN and both infinities for Percent and Amount with ParamName "depreciation", the same three for an age-based type with ParamName "age", and an undefined type and an undefined use, each with its own ParamName. On the accepting side: Percent and Amount with a NaN age and an undefined use, and an age-based type with a NaN depreciation, must all return their usual text. One call with both an undefined type and a NaN age should report deprecType, which fixes the order.

@@ -25,6 +25,11 @@
 		// Named by 079's ItemDoc (the value of a text that is not set), which no version of the class held.
 		public const string EMPTY_STRING = "";
 
+		// Exception texts for GetDepreciationString. They are for whoever looks into the failure, so they are not translated.
+		private const string	DeprecNotFiniteMessage		= "A depreciation of type {0} can only be shown with a finite number.";
+		private const string	DeprecUnknownTypeMessage	= "The depreciation type is not a defined DeprecType value.";
+		private const string	DeprecUnknownUseMessage		= "The depreciation use is not a defined DeprecUse value.";
+
 		#endregion
 		#region properties
 
@@ -37,22 +42,68 @@
 
 		/// <summary>
 		/// Percent gives the value with no decimals plus the number-format percent symbol. Amount
-		/// gives a currency string in the current culture. Any other type shows the age with no
-		/// decimals, then the localized years word, then the use.
+		/// gives a currency string in the current culture. Any other defined type shows the age with
+		/// no decimals, then the localized years word, then the use. Only the arguments that the type
+		/// shows are checked; the others are ignored.
 		/// </summary>
+		/// <param name="depreciation">Shown for Percent and Amount, where it must be finite.</param>
+		/// <param name="age">Shown for the other types, where it must be finite.</param>
+		/// <param name="deprecType">Selects the layout; must be a defined value.</param>
+		/// <param name="use">Shown after the age, where it must be a defined value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is not defined, or an argument that the type shows is NaN, infinite or not
+		/// defined. The exception names the argument and holds its value.
+		/// </exception>
 		public static string GetDepreciationString(double depreciation, double age, DeprecType deprecType, DeprecUse use)
 		{
 			if (deprecType == DeprecType.Percent)
 			{
+				CheckShownNumber(depreciation, nameof(depreciation), deprecType);
+
 				return ( $"{depreciation:F0}{NumFmt.PercentSymbol}" );
 			}
 			else if (deprecType == DeprecType.Amount)
 			{
+				CheckShownNumber(depreciation, nameof(depreciation), deprecType);
+
 				return ( $"{depreciation:C}" );
 			}
 			else
 			{
+				// an unknown type ends up here too, so it is refused before anything is said about the age
+				CheckAgeTypeAndUse(deprecType, use);
+				CheckShownNumber(age, nameof(age), deprecType);
+
 				return ( $"{age:F0} {RS.YEARS} {use}" );
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and the infinities, which would otherwise be formatted like a real figure.
+		/// Negative numbers pass, since they can be shown as they are.
+		/// </summary>
+		private static void CheckShownNumber(double value, string paramName, DeprecType deprecType)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, string.Format(DeprecNotFiniteMessage, deprecType));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a type or a use that has no name. The type would otherwise pass for an age based
+		/// one, and the use would be shown as a bare number.
+		/// </summary>
+		private static void CheckAgeTypeAndUse(DeprecType deprecType, DeprecUse use)
+		{
+			if (!Enum.IsDefined(typeof(DeprecType), deprecType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(deprecType), deprecType, DeprecUnknownTypeMessage);
+			}
+
+			if (!Enum.IsDefined(typeof(DeprecUse), use))
+			{
+				throw new ArgumentOutOfRangeException(nameof(use), use, DeprecUnknownUseMessage);
 			}
 		}
 
